The command player can tap or hold an object, but it cannot drag one. A finger that lands on one object, slides across the screen and lifts on another never reaches the game, so swipes, drag-and-drop and sliders cannot be driven from typed commands or from tests. I want a command of the form "drag NAME to NAME" that puts a finger down on the first object, moves it over several frames to the second and lifts it there. It should say so when either object is missing, and the help line should list it.

Every touch the player makes today comes from Tap. It finds the object with Find, turns its position (plus any BoxCollider centre) into a screen point with ScreenPoint, sends TouchPhase.Began and, for a hold, a run of TouchPhase.Stationary frames. It then sends TouchPhase.Ended at the same point, runs one frame and waits 0.2 seconds, because buttons act a moment after the tap. The finger never leaves its starting point, and no TouchPhase.Moved is ever sent. Any game code that reads touch movement, such as swipes, dragging a piece or pulling a slider, cannot be exercised.

Execute knows tap, hold, key, wait, show, pause, resume and quit. Anything else goes to the default branch and prints Help. So "drag Card to Slot" today does nothing in the game and only prints the command list.

I will add a public Drag(from, to, seconds) beside Tap, which the command and any test can call. It resolves both objects with Find and both screen points with ScreenPoint, so a drag lands exactly where a tap on either object would. It sends Began at the start point and one frame. Then it sends a number of Moved touches, each followed by a frame, at points lerped from start to end, and the last of them sits exactly on the target. It finishes with Ended at the target. The number of steps is worked out the same way Wait works out its frame count: seconds divided by Engine.FrameTime, rounded, and at least one. With the default of 0.2 seconds and a frame time of one sixtieth, that is 12 Moved frames, each a twelfth of the way further. A zero or tiny duration still gives one Moved frame, so the game always sees a move before the lift.

The end of a touch is the same for a tap and a drag: Ended, one frame, then the 0.2-second wait so that a button under the finger gets to act. I will move those three steps, with their comment, into a small private Release(point) and have Tap call it. Tap's frame sequence stays exactly as it is, so the tests that rely on Tap's timing and its true return see no difference. Copying the tail into Drag would also work, but a later change to that wait would then have to be made in two places.

Drag does not fall back to the GUI the way Tap does. Tap calls Engine.ClickGUI when no object matches, which makes sense for a label. A drag between two GUI labels means nothing, though. When either object is missing or there is no main camera, Drag returns false and touches nothing, not even a frame.

On the command side, names can contain spaces, as the "Show Ad rewardedVideoZone" tap in the job tests shows. So I cannot split the rest of the line on single spaces the way hold takes its last word. I split on the first " to " instead: the text before it is the source name and the text after it is the target name, each trimmed. "drag Card to Slot" gives "Card" and "Slot". Without " to ", for example "drag Card", the command prints Help, just as an unknown command does. When Drag returns false, the command writes "no object Card or Slot" to the output. That mirrors the "no object" wording of show and does not throw. The switch shares one scope across its cases, so the new locals need names that do not clash with split in the hold case. I avoid the contextual keyword from as well.

The Help string gains "drag NAME to NAME" between hold and key. Program prints Help at startup, and nothing compares its text, so the longer line harms no caller.

A test should pin down a few things. A drag between two shown objects returns true, and the game sees Began at the first object's screen point, at least one Moved, and Ended at the second. "drag A to Missing" writes the "no object" line and leaves the game state unchanged. "drag A" alone prints Help. A tap test should still pass as before, since it now goes through Release.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class GamePlayer
 {
-	public static readonly string Help = "commands: tap NAME | hold NAME SECONDS | key KEYCODE | wait SECONDS | show [NAME] | pause | resume | quit";
+	public static readonly string Help = "commands: tap NAME | hold NAME SECONDS | drag NAME to NAME | key KEYCODE | wait SECONDS | show [NAME] | pause | resume | quit";
 
 	/// <summary>
 	/// A fresh start: the engine forgets everything, then the first scene is built and played to
@@ -59,6 +59,14 @@
 		return new Vector2(screen.x, screen.y);
 	}
 
+	static void Release(Vector2 point)
+	{
+		Engine.SetTouch(point, TouchPhase.Ended);
+		Frames(1);
+		// Buttons act a tenth of a second after the tap.
+		Wait(0.2f);
+	}
+
 	/// <summary>
 	/// A finger on the object for the given time; with no such object, the GUI button of that label.
 	/// </summary>
@@ -79,10 +87,32 @@
 			Engine.SetTouch(point, TouchPhase.Stationary);
 			Frames(1);
 		}
-		Engine.SetTouch(point, TouchPhase.Ended);
+		Release(point);
+		return true;
+	}
+
+	/// <summary>
+	/// A finger put down on one object, moved over the given time to the other and lifted there.
+	/// </summary>
+	public static bool Drag(string from, string to, float seconds = 0.2f)
+	{
+		GameObject start = Find(from);
+		GameObject end = Find(to);
+		if (start == null || end == null || Camera.main == null)
+		{
+			return false;
+		}
+		Vector2 startPoint = ScreenPoint(start);
+		Vector2 endPoint = ScreenPoint(end);
+		int steps = Mathf.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		Engine.SetTouch(startPoint, TouchPhase.Began);
 		Frames(1);
-		// Buttons act a tenth of a second after the tap.
-		Wait(0.2f);
+		for (int i = 1; i <= steps; i++)
+		{
+			Engine.SetTouch(Vector2.Lerp(startPoint, endPoint, (float)i / steps), TouchPhase.Moved);
+			Frames(1);
+		}
+		Release(endPoint);
 		return true;
 	}
 
@@ -142,6 +172,20 @@
 				int split = rest.LastIndexOf(' ');
 				Tap(rest.Substring(0, split), float.Parse(rest.Substring(split + 1), CultureInfo.InvariantCulture));
 				break;
+			case "drag":
+				int arrow = rest.IndexOf(" to ", StringComparison.Ordinal);
+				if (arrow < 0)
+				{
+					output.WriteLine(Help);
+					break;
+				}
+				string source = rest.Substring(0, arrow).Trim();
+				string target = rest.Substring(arrow + 4).Trim();
+				if (!Drag(source, target))
+				{
+					output.WriteLine("no object " + source + " or " + target);
+				}
+				break;
 			case "key":
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
 				Frames(1);
